The wizard step that picks the VLAN-wide IGMP settings offers maximum response time and query interval whenever any card uses a proxy mode. That includes the case where the only proxy mode chosen is proxy reporting without a querier, so the user is asked to tune general queries the device does not send. Show those two settings only when at least one card uses a mode with a querier. Operational version should still appear for every proxy mode, and all other mode combinations should give the same settings as today.

HandleThisStep treats the three proxy modes as one group. If AllCardModes contains Proxy, ProxyReportingWithoutQuerier or ProxyReportingWithQuerier, the step offers MaxResponseTime, QueryInterval and OperationalVersion together. One condition guards all three, so the step cannot distinguish a VLAN where some card queries from one where none does. The mode names already carry that distinction, and the code ignores it.

It matters because two of the settings describe general queries. The query interval says how often they go out, and the maximum response time is the value they carry to the hosts. With ProxyReportingWithoutQuerier as the only proxy mode, the device by its name sends no such queries, so two numeric boxes ask for values with no evident purpose. The operational version is different: it is the IGMP version in use, which a proxy needs for its reports even when it does not query. So I want two conditions, one for the query timers and a wider one for the version.

I put each question in a small private method. AnyCardActsAsQuerier checks for Proxy and ProxyReportingWithQuerier, and AnyCardUsesProxyMode builds on it by adding ProxyReportingWithoutQuerier. That way the querier modes are listed once, and the wide condition cannot drift away from the narrow one. Both methods take the data handler instead of the mode collection, so they do not depend on the collection's concrete type, and they use the same Contains calls as the present condition. They assume AllCardModes is set, which holds because they are called inside the existing null check; their comments say so.

Nesting the timers inside the proxy condition would also work, but the version would then have to be added after an inner block, and the two rules would be harder to read than two sibling conditions. Showing the timers as disabled boxes is another thought, yet the property objects are built here from only a property kind and a GUI type, so there is no obvious place to say it. Leaving them out of the list fits how this step already works, since it expresses "not applicable" by not adding a setting.

Take a set holding only ProxyReportingWithoutQuerier. Today it gives MaxResponseTime, QueryInterval and OperationalVersion; with the new conditions it gives just OperationalVersion as a combo box. Take Proxy together with ProxyReportingWithoutQuerier: today that gives all three, and it still does, in the same order, because one card has a querier and the timers are VLAN-wide. The order holds because the timer block stays ahead of the version. A set with none of the three modes fails both conditions and still adds nothing.

The change a caller notices is a list with one entry, where so far a non-null mode set leads to either three entries or none. Whatever draws the page probably walks the list, but it should be checked that nothing indexes into it or expects the timers whenever the version is present. I would also check what a later step writes for the two timers when they were not offered; presumably the existing values or defaults stand. IgmpSnoopingWizard only constructs the handler with its owner, and the constructor is untouched. The comment at the top promises three settings for any proxy mode, and the example beside the condition leaves out what ProxyReportingWithoutQuerier alone yields, so both need to be reworded.

A test should pin down the exact list, with order and GUI types, for each proxy mode alone: three entries for Proxy, three for ProxyReportingWithQuerier, one for ProxyReportingWithoutQuerier. The mixed case of a querier mode beside ProxyReportingWithoutQuerier deserves its own check, because a rule written as "hide the timers if any card lacks a querier" would pass the single-mode cases and fail there. A set without proxy modes and a null set should both still yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Decides which VLAN-wide IGMP settings the wizard displays, based on the snooping modes chosen
- * for the cards. If any card uses one of the three proxy modes, three settings are shown: maximum
- * response time and query interval as numeric text boxes, and operational version as a combo box.
+ * for the cards. If any card uses a proxy mode with a querier, maximum response time and query
+ * interval are shown as numeric text boxes. If any card uses one of the three proxy modes, with or
+ * without a querier, operational version is shown as a combo box.
  * Otherwise, or when no modes are set, an empty list is stored.
  */
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
             return new BELROBEX.NetworkConfigurator.IGMPSnooping.IGMPSnooping(NetworkConfigurator, service, ref methodResult);
         }
 
+        /// <summary>
+        /// Tells whether at least one card uses a mode with a querier, so that the settings of the
+        /// general queries apply to the VLAN. AllCardModes must not be null.
+        /// </summary>
+        private static bool AnyCardActsAsQuerier(IIgmpSnoopingWizardDataHandler dataHandler)
+        {
+            return dataHandler.AllCardModes.Contains(IGMPSnoopingMode.Proxy) ||
+                   dataHandler.AllCardModes.Contains(IGMPSnoopingMode.ProxyReportingWithQuerier);
+        }
+
+        /// <summary>
+        /// Tells whether at least one card uses a proxy mode, with or without a querier.
+        /// AllCardModes must not be null.
+        /// </summary>
+        private static bool AnyCardUsesProxyMode(IIgmpSnoopingWizardDataHandler dataHandler)
+        {
+            return AnyCardActsAsQuerier(dataHandler) ||
+                   dataHandler.AllCardModes.Contains(IGMPSnoopingMode.ProxyReportingWithoutQuerier);
+        }
+
         public override void HandleThisStep(IIgmpSnoopingWizardDataHandler dataHandler, Cookie cookie, ref MethodResult result)
         {
             List<IGMPSnoopingVlanWideProperty> vlanWideProperties = new List<IGMPSnoopingVlanWideProperty>();
@@ -38,15 +59,19 @@
             if (dataHandler.AllCardModes != null)
             {
                 // Example: modes {Proxy, Snooping-only} or {ProxyReportingWithQuerier} yield all
-                // three settings. Any set containing none of these three modes yields none.
-                if (dataHandler.AllCardModes.Contains(IGMPSnoopingMode.Proxy) ||
-                    dataHandler.AllCardModes.Contains(IGMPSnoopingMode.ProxyReportingWithoutQuerier) ||
-                    dataHandler.AllCardModes.Contains(IGMPSnoopingMode.ProxyReportingWithQuerier))
+                // three settings, {ProxyReportingWithoutQuerier} yields only the operational
+                // version. Any set containing none of these three modes yields none.
+                if (AnyCardActsAsQuerier(dataHandler))
                 {
                     vlanWideProperties.Add(new IGMPSnoopingVlanWideProperty(IGMPSnoopingVlanWideProperties.MaxResponseTime,
                                                                             IPropertyImplementationGUI.EGuiType.NumericTextbox));
                     vlanWideProperties.Add(new IGMPSnoopingVlanWideProperty(IGMPSnoopingVlanWideProperties.QueryInterval,
                                                                             IPropertyImplementationGUI.EGuiType.NumericTextbox));
+                }
+
+                // The version also matters for a proxy that sends no general queries itself.
+                if (AnyCardUsesProxyMode(dataHandler))
+                {
                     vlanWideProperties.Add(new IGMPSnoopingVlanWideProperty(IGMPSnoopingVlanWideProperties.OperationalVersion,
                                                                             IPropertyImplementationGUI.EGuiType.ComboBox));
                 }
